Starting a worker thread always waits a fixed 30 seconds for it to start or finish, and the caller is never told whether that wait ran out. A caller that needs a shorter wait, or an unlimited one, has no way to get it. A caller that must know whether the worker actually got going cannot tell a timeout from a normal start. The start wait should be configurable per instance, defaulting to today's 30 seconds, with unlimited and poll-only waits also allowed. Starting should report whether the thread started or finished within that wait. Invalid values, and changes after the start, should be refused.

Today `RunWorkerThread` calls `m_oThread.Start()` and then waits with `WaitHandle.WaitAny` on `p_oStarted` and `p_oFinished`. The limit is the literal `30 * 1000`, and the result is thrown away. The comment in that method says so openly: after 30000 ms the call returns whether or not the thread has started. The summary also promises a wait of "up to 30 seconds". So two things are fixed at once. The caller cannot choose the limit, and it cannot learn what happened.

Both gaps come from one place, the single `WaitAny` call. The fix belongs there too. The wait should take its limit from a per-instance value, and `WaitAny` already returns `WaitHandle.WaitTimeout` when neither handle was signalled in time. The method only needs to compare that result and return it as a `bool`. I change the return type from `void` to `bool`. Existing callers that use `RunWorkerThread()` as a statement still compile and behave as before. Assemblies built against the old signature would probably need a rebuild, but the program is built together.

For the limit I add a public property `p_iStartTimeout`, next to `p_oStarted` and `p_oFinished` in the public properties region. It is backed by a private field `m_iStartTimeout`, whose default is a private constant `def_iStartTimeout = 30 * 1000`. The default keeps every current caller on exactly the 30000 ms wait it gets now. The `def_` prefix follows the naming already used for the message field table in the inner log class.

I considered a constructor parameter instead. The class already has four constructors that chain into one, and adding a timeout to that chain would double them or force a long parameter list on derived classes like `CThreadCoreDisposable`. An overload of `RunWorkerThread` that takes the timeout would also work. But a property lets a derived class set its preferred wait once, in its own constructor, and leave the start call alone. It also matches how `SetExternFinishedEvent` configures the instance before the run.

Validation follows what `WaitAny` accepts. `Timeout.Infinite` is -1 and means no limit, zero means a pure poll, and anything below -1 makes `WaitAny` throw `ArgumentOutOfRangeException` anyway. I reject such values in the setter with the same exception type. The error then appears where the bad value is set, not later on the start path, after the thread is already running.

A `Thread` can be started only once, so each instance runs `Worker` at most once, as the constructor comment notes. A timeout changed after the start can therefore never take effect. Silently storing it would mislead the caller, so the setter throws `InvalidOperationException` when `m_oThread.ThreadState` no longer has the `Unstarted` bit. `ThreadState` here resolves to the `System.Threading` enum, which is already imported, and the class has no member of that name that could shadow it.

There is a race between the setter and `RunWorkerThread`. One thread could read the timeout while another changes it, or the check for `Unstarted` could pass just before `Start` runs. To close it, `RunWorkerThread` reads `m_iStartTimeout` into a local and calls `m_oThread.Start()` inside `lock (m_oLockObject)`, and the setter does its state check and assignment under the same lock. A change then either lands before the start and is used, or comes after it and is refused.

Holding the lock across `Start` is safe. `WorkerPrv` sets `m_oStarted` outside any lock and takes `m_oLockObject` only in its `finally` block. At worst, a worker that finishes instantly waits a moment for the lock to be released. The lock is released before the `p_oStarted` and `p_oFinished` getters run, so there is no re-entry issue. Monitor locks are re-entrant in any case.

`p_oFinished` covers a worker that finishes before the wait begins, and that reasoning in the method comment still holds. By then `m_oStarted` has been reset in `finally`, but `m_oFinished` stays set, so `WaitAny` returns index 1 and the method returns `true`. Only a wait in which neither handle was signalled returns `false`. I rewrite the end of that comment: it must no longer claim the result is ignored, and it must not name the fixed 30000 ms. I also update the summary and add a `<returns>` block in the same `<code>`/`<br>` style that `IsWorking` uses.

Two examples make the change concrete. With the default and a worker that reaches `m_oStarted.Set()` promptly, `WaitAny` returns 0. Today the call returns nothing. Afterwards it returns `true` after the same short wait.

Now set `p_iStartTimeout` to 0 and call `RunWorkerThread` before the new thread has been scheduled. Neither handle is set, `WaitAny` returns `WaitHandle.WaitTimeout`, and the call returns `false` at once. Today the same situation would block for up to 30000 ms and report nothing. With `Timeout.Infinite`, the call returns `true` once the worker runs. `m_oStarted.Set()` is the first statement in `WorkerPrv`, so an infinite wait ends as soon as the thread is scheduled, even if `Worker` itself runs forever. Setting -5 throws `ArgumentOutOfRangeException`, and setting any value after `RunWorkerThread` throws `InvalidOperationException`.

Tests should pin down several points. The default getter returns 30000. A normal run returns `true`. A worker that throws right away still returns `true`, through `p_oStarted` or `p_oFinished`. A zero timeout with a thread held back, for example by a worker that blocks on an event before anything else, cannot do this, since `Started` is set first. So the `false` case is better tested by checking that the return value matches whether `IsWorking` or `p_oFinished` was already signalled. The tests should also cover both setter exceptions and acceptance of `Timeout.Infinite` and 0. Nothing else in the class changes: logging, the extern finished event, `IsWorking` and `ChangeUEXLogName` keep their current behaviour.

@@ -112,15 +112,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets how long RunWorkerThread waits, in milliseconds, until the thread has
+		/// started or finished its work. Timeout.Infinite waits without a limit and zero only
+		/// polls. The value can be changed only before the thread is started.
+		/// </summary>
+		public int p_iStartTimeout
+		{
+			get
+			{
+				lock (m_oLockObject)
+				{
+					return m_iStartTimeout;
+				}
+			}
+			set
+			{
+				if (value < Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The start timeout must be non-negative or Timeout.Infinite.");
+				}
+				lock (m_oLockObject)
+				{
+					if ((m_oThread.ThreadState & ThreadState.Unstarted) == 0)
+					{
+						throw new InvalidOperationException(
+							"The start timeout cannot be changed after the thread has been started.");
+					}
+					m_iStartTimeout = value;
+				}
+			}
+		}
+
 		#endregion
 
 		/// <summary>
-		/// Starts the thread and waits up to 30 seconds until it has started
-		/// or finished its work.
-		/// </summary>
-		public void RunWorkerThread()
-		{
-			m_oThread.Start();
+		/// Starts the thread and waits until it has started or finished its work, but no
+		/// longer than p_iStartTimeout milliseconds (30 seconds unless changed).
+		/// </summary>
+		/// <returns>
+		/// <code>true</code> The thread has started or finished within the timeout.
+		/// <br><code>false</code> The timeout elapsed first; the thread may still start later.
+		/// </returns>
+		public bool RunWorkerThread()
+		{
+			int iStartTimeout;
+			lock (m_oLockObject)
+			{
+				// The timeout is read and the thread started under the lock, so the setter of
+				// p_iStartTimeout either takes effect for this call or refuses the change.
+				iStartTimeout = m_iStartTimeout;
+				m_oThread.Start();
+			}
 
 			//wait until the initialization part will be executed or the worker function
 			//will be finished. It is a main reason why it was decided to introduce this class
@@ -128,9 +172,10 @@
 			oHandlesArray[0] = p_oStarted;
 			oHandlesArray[1] = p_oFinished;
 			// Waiting on both handles covers a worker that finishes before this wait begins:
-			// Started is reset by then, but Finished stays set. The WaitAny result is ignored, so
-			// after 30000 ms the call returns whether or not the thread has started.
-			WaitHandle.WaitAny(oHandlesArray, 30 * 1000, false);
+			// Started is reset by then, but Finished stays set. Only a wait in which neither
+			// handle was signalled before the timeout elapsed reports false.
+			int iSignalled = WaitHandle.WaitAny(oHandlesArray, iStartTimeout, false);
+			return iSignalled != WaitHandle.WaitTimeout;
 		}
 
 		/// <summary>
@@ -229,6 +274,11 @@
 		#endregion
 
 		#region private fields
+		/// <summary>
+		/// Default for m_iStartTimeout: 30 seconds.
+		/// </summary>
+		private const int def_iStartTimeout = 30 * 1000;
+
 		private readonly Thread m_oThread;
 
 		/// <summary>
@@ -245,6 +295,11 @@
 		/// Sets the semaphore set/reset rule - prevent them from setting in multiple threads.
 		/// </summary>
 		private readonly object m_oLockObject = new object();
+
+		/// <summary>
+		/// Milliseconds RunWorkerThread waits for the thread to start or finish.
+		/// </summary>
+		private int m_iStartTimeout = def_iStartTimeout;
 
 		/// <summary>
 		/// Unhandled exceptions of all kinds are written into one log file using this instance.
